Several voting operations talk to the database more than they need to. Casting a vote on behalf of a member reads the same voting twice and blocks a thread on two lookups. Moving a voting to another point and exporting its result check sessions and points one at a time. Saving exclusions deletes and rewrites every row even when almost nothing changed. These run while a session is live, so the waiting adds up. Reduce the round trips and writes. Results, exceptions and messages must stay the same; members who remain excluded may keep their existing rows.

The cost I care about here is the number of times each operation goes to the database, not the work done in memory. All four operations check a chain of facts first and only then do one small piece of real work. For a single vote, or a single drag of a voting, the checks are most of the elapsed time, so removing redundant ones is the direct way to make these calls quicker.

Casting a vote for a member is the most sensitive case, because an administrator can repeat it for many people while a voting is open. The present code asks whether a voting with the given id, point and started status exists, and a few lines later reads Kod from that same voting by id and point. Those are two trips for one row. The second read, and the lookup of the member's login code after it, use the synchronous FirstOrDefault inside an async method, so a thread is held while the database answers.

I fold the existence check and the Kod read into one query with the same three conditions. The projection goes into an anonymous object instead of a bare string on purpose. With a bare string, a started voting whose Kod is null would look exactly like a missing voting and would start throwing NotFoundException. With the wrapper, null means that no row matched, and a null Kod travels on into gkod2 as it does today.

The order of failures in that method matters to whoever shows the message. The voting is still checked before the question of whether the member has already voted, and the missing login code is still reported last. I therefore keep the login code lookup where it is and only make it asynchronous, even though moving it earlier would be tempting. Running lookups side by side is not an option I want either, since the repositories probably share one database context, and such a context does not allow concurrent queries.

Exclusions have two separate problems. The first is the same double read: one query asks whether voting gid exists and the next fetches its Pid. A single projected read answers both, and the null check keeps the plain NotFoundException for an unknown voting. The point check against sid that follows is unchanged in meaning.

The second problem is heavier. The present code deletes every exclusion row of the voting and then inserts a row for every flagged member, whatever was there before. Suppose members 10, 11 and 12 are excluded and the request flags 11, 12 and 13. Today three rows are deleted and three are inserted. With the difference computed first, only the row for 10 is deleted and only a row for 13 is inserted, and the method still returns 3, because the return value comes from the requested list and not from the rows written.

Saving the same selection again is the extreme case. With 11 and 12 already stored and 11 and 12 requested, the present lines issue two deletes and two inserts to arrive where they started. The new lines find nothing to delete and nothing to add and skip both write calls. The visible side effect is that rows for members who stay excluded keep their identity instead of being recreated, which the task allows for.

Repeated members need care. If the request names member 11 twice, the present code inserts two rows, and I do not want a speed change to alter that quietly. HashSet.Remove returns true only the first time for a value, and I use this in both directions. One stored row for 11 is matched and kept, any further stored row for 11 is deleted, the first requested 11 is satisfied by the kept row, and the second requested 11 is inserted. The voting ends up with two rows, the same as today.

There is a trap in skipping writes. DeleteRangeAsync is called without a saveChanges argument, while AddRangeAsync is called with saveChanges set to true. It may be that the deletion only reaches the database because of the save that follows. Guarding each call separately could then lose deletions when a request only clears members. So I guard the pair as a whole: if either list has something in it, both calls run in the present order. An empty list on either side is nothing new, since the present code already passes one when no exclusions exist or none are requested.

Dragging a voting checks the source point and the destination point with two queries in one condition. Both conditions differ only in the id, so one count over the two ids within session sid gives the same answer. For Pid 5 and NewPid 7 the count has to be 2, and if 7 sits in another session it is 1 and the same point message is thrown. When NewPid equals Pid only one row can match, so the expected count is 1 in that case; without that, a same-point move would fail with the wrong message.

The last check in the drag method needs no query at all. It asks whether the voting with this id is already on NewPid, right after the code has established that it is on Pid. A row has one Pid, so the answer is yes only when the two values are equal. For Pid 5 and NewPid 5, the present lines make that extra trip to learn it, and the new lines compare the two numbers. The check stays after the voting check, so an unknown voting still produces the voting message first.

Exporting a result looks up the two sessions separately and the two points separately. I read both sessions with one query and both points with another, then tell them apart in memory. That separation keeps the distinct messages for the source and target sessions, with the source one first. For the points, the voting check sits between the two, and I leave it there, so a missing voting is still reported before a missing target point. Each point is matched together with its own session, so exporting from point 5 in session 1 to point 5 in session 2 still fails on the target.

I considered going further and joining the session, point and voting checks into a single query. That would save more trips, but the separate messages would have to be rebuilt from a wider result, and it would rest on relations between the entities that I would have to check first. Combining only lookups of the same kind brings most of the gain with conditions that can be compared one to one. Public method signatures are untouched, so nothing changes for code that resolves IVotingService. The asynchronous calls rely on Where returning a queryable on these repositories, which is probably so, and the compiler will settle it.

Tests should pin down outcomes first and query counts second. For exclusions I want the overlap example, an identical repeat, an empty list over existing rows, and a member named twice, each checked for stored rows and return value. For dragging I want a normal move, a foreign destination and a same-point move with its own message. For exporting, each missing part should give its present message in the present order. For voting, a voting that is not started must still be rejected, and a command counter can confirm that the voting is read once.

@@ -265,7 +265,13 @@
 
                     // The voting must belong to the point and be in the started status. Added or
                     // finished votings are rejected.
-                    if (!await _ralreRoRepository.Glosowania.AnyAsync(item => item.Id == vote.VotingId && item.Pid == vote.PointId && item.Status == (short)VotingStatusEnum.Rozpoczete))
+                    // The same query reads the voting's Kod, which the procedure needs below. The
+                    // wrapper object keeps a missing voting apart from a voting with a null Kod.
+                    var startedVoting = await _ralreRoRepository.Glosowania
+                        .Where(item => item.Id == vote.VotingId && item.Pid == vote.PointId && item.Status == (short)VotingStatusEnum.Rozpoczete)
+                        .Select(item => new { item.Kod })
+                        .FirstOrDefaultAsync();
+                    if (startedVoting == null)
                         throw new NotFoundException("Cannot found voting with given data");
 
                     // Only a vote the member cast personally (Gadmin false) blocks this call. An
@@ -273,10 +279,13 @@
                     if (await _ralreRoRepository.GlosowaniaOdpowiedziGlosies.AnyAsync(x => x.Gid == vote.VotingId && x.Uid == vote.UserId && x.Gadmin == false))
                         throw new ArgumentNullException("User has already voted");
 
-                    var gkod2 = _ralreRoRepository.Glosowania.Where(x => x.Id == vote.VotingId && x.Pid == vote.PointId).Select(x => x.Kod).FirstOrDefault();
+                    var gkod2 = startedVoting.Kod;
                     // Looks up the member's login code by Lid. A member without one cannot have a
                     // vote cast for them, as the check below enforces.
-                    var cUserCode = _ralreRoRepository.Uzytkownicies.Where(x => x.Lid == vote.UserId).Select(x => x.Kod).FirstOrDefault();
+                    var cUserCode = await _ralreRoRepository.Uzytkownicies
+                        .Where(x => x.Lid == vote.UserId)
+                        .Select(x => x.Kod)
+                        .FirstOrDefaultAsync();
 
                     if (string.IsNullOrEmpty(cUserCode))
                         throw new InvalidDataException("Nie można zagłosować za kontakt nieposiadający danych logowania");
@@ -323,30 +332,43 @@
                     if (!await _ralreRoRepository.Sesjes.AnyAsync(session => session.Kid == currentUser.Kid && session.Id == sid && session.Zakonczone == false))
                         throw new NotFoundException("Cannot find session with given data!");
 
-                    if (!await _ralreRoRepository.Glosowania.AnyAsync(x => x.Id == gid))
+                    // One read tells whether the voting exists and which point it sits on.
+                    var votingPoint = await _ralreRoRepository.Glosowania
+                        .Where(x => x.Id == gid)
+                        .Select(x => new { x.Pid })
+                        .FirstOrDefaultAsync();
+                    if (votingPoint == null)
                         throw new NotFoundException();
 
-                    var votingPointId = await _ralreRoRepository.Glosowania.Where(x => x.Id == gid).Select(x => x.Pid).FirstOrDefaultAsync();
-                    if (!await _ralreRoRepository.Punkties.AnyAsync(item => item.Id == votingPointId && item.Sid == sid))
+                    if (!await _ralreRoRepository.Punkties.AnyAsync(item => item.Id == votingPoint.Pid && item.Sid == sid))
                         throw new NotFoundException();
 
-                    // All current exclusions are deleted before the new ones are added. Because
-                    // both steps share the transaction, a failed insert also restores the deleted
-                    // rows.
-                    var exclusionsToDelete = _ralreRoRepository.GlosowaniaWykluczenia.Where(x => x.Gid == gid).ToList();
-                    await _ralreRoRepository.GlosowaniaWykluczenia.DeleteRangeAsync(exclusionsToDelete);
-
                     // A null Excluded counts as false. For three members flagged true, false and
-                    // null, one row is written and 1 is returned. An empty list clears all
+                    // null, one exclusion is requested and 1 is returned. An empty list clears all
                     // exclusions and returns 0.
                     var excludedListDTO = data.Where(x => x.Excluded.GetValueOrDefault()).Select(x => x.UserId).ToList();
-                    var exclusionToAdd = new List<GlosowaniaWykluczenium>();
-                    foreach (var elementId in excludedListDTO)
+                    var requestedExclusions = excludedListDTO
+                        .Select(elementId => new GlosowaniaWykluczenium { Gid = gid, Uid = elementId })
+                        .ToList();
+
+                    // Only the difference to the stored rows is written. With 10, 11 and 12 stored
+                    // and 11, 12 and 13 requested, 10 is deleted and 13 is added.
+                    var currentExclusions = await _ralreRoRepository.GlosowaniaWykluczenia.Where(x => x.Gid == gid).ToListAsync();
+
+                    // Remove succeeds once per Uid. One stored row is kept for a requested member,
+                    // and it covers one request, so a member named twice still ends with two rows.
+                    var requestedUids = requestedExclusions.Select(x => x.Uid).ToHashSet();
+                    var exclusionsToDelete = currentExclusions.Where(x => !requestedUids.Remove(x.Uid)).ToList();
+                    var keptUids = currentExclusions.Except(exclusionsToDelete).Select(x => x.Uid).ToHashSet();
+                    var exclusionToAdd = requestedExclusions.Where(x => !keptUids.Remove(x.Uid)).ToList();
+
+                    // Both calls run as a pair, because the save is requested by the second one.
+                    // They share the transaction, so a failed insert also restores deleted rows.
+                    if (exclusionsToDelete.Count > 0 || exclusionToAdd.Count > 0)
                     {
-                        exclusionToAdd.Add(new GlosowaniaWykluczenium { Gid = gid, Uid = elementId });
+                        await _ralreRoRepository.GlosowaniaWykluczenia.DeleteRangeAsync(exclusionsToDelete);
+                        await _ralreRoRepository.GlosowaniaWykluczenia.AddRangeAsync(exclusionToAdd, saveChanges: true);
                     }
-
-                    await _ralreRoRepository.GlosowaniaWykluczenia.AddRangeAsync(exclusionToAdd, saveChanges: true);
 
                     scope.Complete();
 
@@ -484,17 +506,23 @@
                     if (!sessionExists)
                         throw new NotFoundException("Cannot find session");
 
-                    if (!await _ralreRoRepository.Punkties.AnyAsync(item => item.Id == votingToPointDTO.Pid && item.Sid == sid) || !await _ralreRoRepository.Punkties.AnyAsync(item => item.Id == votingToPointDTO.NewPid && item.Sid == sid))
+                    // Both points are counted in one query. When NewPid equals Pid the request
+                    // names a single point, so only one row is expected.
+                    var samePoint = votingToPointDTO.Pid == votingToPointDTO.NewPid;
+                    var foundPoints = await _ralreRoRepository.Punkties
+                        .Where(item => (item.Id == votingToPointDTO.Pid || item.Id == votingToPointDTO.NewPid) && item.Sid == sid)
+                        .CountAsync();
+                    if (foundPoints != (samePoint ? 1 : 2))
                         throw new NotFoundException("Cannot found point with given data");
 
                     var votingExists = await _ralreRoRepository.Glosowania.AnyAsync(item => item.Id == votingToPointDTO.Id && item.Pid == votingToPointDTO.Pid);
                     if (!votingExists)
                         throw new NotFoundException("Cannot found voting with given data");
 
-                    // A voting row has a single Pid and was just found on Pid. This check can
-                    // therefore only match when NewPid equals Pid, and such a move is rejected.
-                    var votingInToOtherPoint = await _ralreRoRepository.Glosowania.AnyAsync(item => item.Id == votingToPointDTO.Id && item.Pid == votingToPointDTO.NewPid);
-                    if (votingInToOtherPoint)
+                    // A voting row has a single Pid and was just found on Pid. It can therefore
+                    // only be on the destination already when NewPid equals Pid, and such a move is
+                    // rejected without another query.
+                    if (samePoint)
                         throw new NotFoundException("Voting question already exist in destination point");
 
                     // A stub entity with only Id and the new Pid is bulk-updated on the Pid column
@@ -521,19 +549,33 @@
             {
                 try
                 {
-                    if (!await _ralreRoRepository.Sesjes.AnyAsync(session => session.Id == sid && session.Szablon == false && session.Kid == currentUser.Kid && session.Zakonczone == false))
+                    // Both sessions are read in one query and told apart in memory, so each
+                    // missing session still gives its own message.
+                    var openSessionIds = await _ralreRoRepository.Sesjes
+                        .Where(session => (session.Id == sid || session.Id == v.SidTo) && session.Szablon == false && session.Kid == currentUser.Kid && session.Zakonczone == false)
+                        .Select(session => session.Id)
+                        .ToListAsync();
+
+                    if (!openSessionIds.Any(id => id == sid))
                         throw new NotFoundException("Cannot find session from");
 
-                    if (!await _ralreRoRepository.Sesjes.AnyAsync(session => session.Id == v.SidTo && session.Szablon == false && session.Kid == currentUser.Kid && session.Zakonczone == false))
+                    if (!openSessionIds.Any(id => id == v.SidTo))
                         throw new NotFoundException("Cannot find session to");
 
-                    if (!await _ralreRoRepository.Punkties.AnyAsync(item => item.Id == v.PointFrom && item.Sid == sid))
+                    // The source and target points are also read together, each matched with its
+                    // own session.
+                    var points = await _ralreRoRepository.Punkties
+                        .Where(item => (item.Id == v.PointFrom && item.Sid == sid) || (item.Id == v.PointTo && item.Sid == v.SidTo))
+                        .Select(item => new { item.Id, item.Sid })
+                        .ToListAsync();
+
+                    if (!points.Any(item => item.Id == v.PointFrom && item.Sid == sid))
                         throw new NotFoundException("Cannot found point with given data");
 
                     if (!await _ralreRoRepository.Glosowania.AnyAsync(item => item.Id == v.VotingId && item.Pid == v.PointFrom))
                         throw new NotFoundException("Cannot found voting with given data");
 
-                    if (!await _ralreRoRepository.Punkties.AnyAsync(item => item.Id == v.PointTo && item.Sid == v.SidTo))
+                    if (!points.Any(item => item.Id == v.PointTo && item.Sid == v.SidTo))
                         throw new NotFoundException("Cannot found point with given data");
 
 
